The clock test reads the clock back in two different ways: once as three separate field assertions and once as a single array comparison. The read-back should be written once and used the same way everywhere. The clock set from a Sunday is only compared, never read back, and should be read back too.

After the first ClockSet, TheClockKeepsTheTimeItWasSet calls ClockGet into a local `now` and asserts weekday, hour and minute one by one. After the Saturday set it reuses `now` and compares the same three fields as one byte array. These two checks do the same job but look different, so a reader has to confirm they are equivalent. The separate form also stops at the first field that differs, which hides the other two. The Sunday case goes through ClockCompare only. If ClockCompare were wrong in a way that matched a wrong ClockSet, the stored Sunday weekday of 1 would never be seen directly.

I will add one private helper on ClockTests, AssertClockReads(weekday, hour, minute). It calls `app.ClockGet()` and compares the three values as one array, the form the Saturday check already uses. I keep the helper inside this class rather than in StandInStack, because only the clock test needs it and the base class belongs to other files. Taking bytes fits both the small literals 3, 14, 30 and the 0xFF that Saturday's -1 becomes, since constant ints convert to byte without a cast.

With the helper in place, the local `now` goes away. Nothing after the Saturday read-back uses it: the remaining lines call ClockCompare on `saturday` and construct Time values directly. The Saturday comment about -1 reading back as 0xFF stays above the call it describes. The Sunday case gains a read-back of (1, 8, 5) right after its ClockCompare, which only adds a check.

Two examples show the difference. Suppose the clock returned hour 15 after ClockSet(new Time(3, 14, 30)). Today the test fails on the hour assertion alone and never checks the minute. With the helper it fails with expected {3, 14, 30} and actual {3, 15, 30}, showing every field at once. For the Saturday set of 23:59, both forms compare {0xFF, 23, 59} against the read-back, so that check does not change.

@@ -297,14 +297,19 @@
 
     public class ClockTests : StandInStack
     {
+        // Reads the clock back and compares weekday, hour and minute as one array, so a mismatch
+        // shows all three fields at once.
+        private void AssertClockReads(byte weekday, byte hour, byte minute)
+        {
+            Time now = app.ClockGet();
+            Assert.Equal(new[] { weekday, hour, minute }, new[] { now.weekday, now.hour, now.minute });
+        }
+
         [Fact]
         public void TheClockKeepsTheTimeItWasSet()
         {
             app.ClockSet(new Time(3, 14, 30));
-            Time now = app.ClockGet();
-            Assert.Equal(3, now.weekday);
-            Assert.Equal(14, now.hour);
-            Assert.Equal(30, now.minute);
+            AssertClockReads(3, 14, 30);
             // ClockCompare returns false when the clock matches the given time and true when it
             // differs.
             Assert.False(app.ClockCompare(new Time(3, 14, 30)));
@@ -313,11 +318,11 @@
             app.ClockSet(new Time(new DateTime(2026, 12, 13, 8, 5, 0)));
             // The clock set from a Sunday matches weekday 1.
             Assert.False(app.ClockCompare(new Time(1, 8, 5)));
+            AssertClockReads(1, 8, 5);
             Time saturday = new Time(new DateTime(2025, 3, 8, 23, 59, 0));
             app.ClockSet(saturday);
-            now = app.ClockGet();
             // Saturday's -1 reads back as 0xFF in a byte.
-            Assert.Equal(new byte[] { 0xFF, 23, 59 }, new[] { now.weekday, now.hour, now.minute });
+            AssertClockReads(0xFF, 23, 59);
             Assert.False(app.ClockCompare(saturday));
             // The Time(DateTime) constructor applies the weekday scheme without going through the
             // clock.
